The installation inspector only ever treats the Data folder as critical. Some deployments also depend on other folders, such as Config, and an installation missing one of them is still reported as a valid structure. Callers need a way to name extra folders that must exist at the root of the installation. Each missing one should be listed as missing and produce a warning in the same style as the Data warning, so the structure is reported invalid. Existing callers that build the inspector with no arguments or only a validator must behave exactly as today.

Today `InspectInstallationAsync` records whether Data, Config, Logs and the screenshots folder exist. Only Data has consequences. When it is missing, "Data" goes into `MissingCriticalDirectories` and a warning is added. The other three folders only set their `Has...` flags. The closing check already reads `MissingCriticalDirectories.Count == 0`, so the result type is built to carry more than one critical folder. The trouble is that nothing except the hard-coded Data check ever adds to that list. A deployment that cannot run without Config has no way to say so, and an installation with Data present but Config gone comes back with `IsValidStructure` set to true.

The missing piece is configuration, so the fix belongs at construction. I keep the current constructor signature unchanged, so `new ClientInstallationInspector()` keeps working wherever it is used, including the no-argument construction inside `ReadOnlyUpdateAnalyzer`. I add a second constructor that takes the validator and a sequence of extra folder names, and the existing constructor chains into it with an empty array. The new constructor takes both parameters without defaults on purpose. If both constructors ended in optional parameters, a bare `new ClientInstallationInspector()` would be ambiguous between them. With no defaults on the new one, overload resolution still picks the old constructor for zero or one argument. The default validator and its comment move into the new constructor, because every path now runs through it.

I also thought about extending the hard-coded checks, for example by promoting Config to critical everywhere. That would turn installations that are valid today into invalid ones for every caller, and the task asks for exactly the opposite. Another option was a per-call parameter on `InspectInstallationAsync`. That would change the interface contract in the contracts assembly, which this file should not touch. An immutable list held by the inspector stays local to this file and leaves every existing call site alone.

I normalise the names once, in the constructor. Blank or whitespace-only entries are skipped and the rest are trimmed. Duplicates are dropped case-insensitively, and "Data" is seeded into the seen set. Naming Data again therefore never produces a second "Data" entry or a duplicate warning. A null sequence means no extra folders. Insertion order is kept, so warnings come out in the order the caller gave the names.

Each name has to be a single folder directly under the installation root, because the inspection joins it with `Path.Combine(targetDirectory!, dirName)`. If a name were rooted, `Path.Combine` would throw away the installation path entirely. A name holding a separator or a bare "." or ".." would make the check look somewhere other than a root subfolder, which is not what "critical directory of the installation" means. Such names are caller mistakes, and I want them to surface when the inspector is built, not as a confusing missing-folder warning at inspection time. So the constructor throws `ArgumentException` naming the offending entry. The message is in Portuguese, like the other user-facing texts in the class.

During inspection, the extra names are checked right after the Data block and before the Main.exe lookup. Each one that does not exist is appended to `MissingCriticalDirectories` along with a warning. The warning reads "Diretório crítico '<name>' não encontrado na raiz da instalação.", which mirrors the Data text. The closing expression for `IsValidStructure` needs no change, since it already requires an empty missing list. `IsBlockedBySecurityPolicy` is not set for a missing folder, just as it is not set for missing Data. The whole loop sits inside the existing try, so any unexpected exception from the filesystem is still reported as a fail-closed block by the catch.

Here is an example. Take an installation root containing Data and Main.exe but no Config. With the plain constructor, before and after the change, `MissingCriticalDirectories` is empty, there are no warnings, and `IsValidStructure` is true. With `new ClientInstallationInspector(null, new[] { "Config" })`, `HasConfigDirectory` is still false as before. `MissingCriticalDirectories` now holds "Config", `SecurityWarnings` holds "Diretório crítico 'Config' não encontrado na raiz da instalação.", and `IsValidStructure` is false. If the same root also lacked Data, the list would read "Data" and then "Config", and the warnings would follow that order, with the Main.exe warning still last when the executable is missing.

Some edge cases are worth noting. Passing `new[] { " data ", "Logs", "logs" }` yields a single extra entry, "Logs". The first entry trims to "data", which matches the seeded "Data", and the second spelling of Logs is a duplicate. Whether "Logs" matches an on-disk "logs" folder is up to the filesystem, which is the same as for the existing checks. Passing `"..\\Other"` or an absolute path throws from the constructor with the parameter name set.

Two comments become inaccurate and need updating. The header says the class records which expected subfolders exist, and it should now say that callers may name further required folders. The comment above the Data check claims Data is the only critical folder, and it should reflect that extra folders can be critical too. The comment on the final validity check stays true as it stands.

A test should pin down several things. The parameterless constructor should still report a Data-only installation as valid. An extra missing folder should make the result invalid, with exactly one list entry and one matching warning. Naming "Data" as an extra folder should not duplicate anything. A rooted or separator-containing name should throw `ArgumentException` at construction. The dry-run tests that build the inspector with no arguments should pass unchanged.

@@ -3,10 +3,12 @@
  * usable. It first asks the injected validator to accept the path, then requires the folder to
  * exist and not be a reparse point. It reads an optional marker file, with version.dat as a
  * fallback, for a version string, and records which expected subfolders and Main.exe are present.
+ * Data is always required, and callers may name further root folders that must also exist.
  * Any exception during inspection marks the result as blocked instead of propagating. The work
  * runs synchronously, and the returned ValueTask is already completed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +25,48 @@
     public sealed class ClientInstallationInspector : IClientInstallationInspector
     {
         private readonly IInstallationSafetyValidator _safetyValidator;
+        private readonly IReadOnlyList<string> _additionalCriticalDirectories;
 
         public ClientInstallationInspector(IInstallationSafetyValidator? safetyValidator = null)
+            : this(safetyValidator, Array.Empty<string>())
+        {
+        }
+
+        public ClientInstallationInspector(IInstallationSafetyValidator? safetyValidator, IEnumerable<string>? additionalCriticalDirectories)
         {
             // When no validator is injected, a default InstallationSafetyValidator is built with
             // both arguments null.
             _safetyValidator = safetyValidator ?? new InstallationSafetyValidator(null, null);
+
+            // Extra folder names are trimmed, blanks and duplicates are dropped, and Data is skipped
+            // because it is always checked. A null list means no extra folders.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Data" };
+            if (additionalCriticalDirectories != null)
+            {
+                foreach (string? rawName in additionalCriticalDirectories)
+                {
+                    if (string.IsNullOrWhiteSpace(rawName))
+                    {
+                        continue;
+                    }
+
+                    string name = rawName.Trim();
+                    // Each entry must be a single folder name directly under the installation root.
+                    if (Path.IsPathRooted(name) || name == "." || name == ".." ||
+                        name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                    {
+                        throw new ArgumentException($"Nome de diretório crítico inválido: '{rawName}'.", nameof(additionalCriticalDirectories));
+                    }
+
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            _additionalCriticalDirectories = names;
         }
 
         public ValueTask<ClientInstallationInspectionResult> InspectInstallationAsync(string targetDirectory, CancellationToken cancellationToken)
@@ -110,12 +148,22 @@
                 result.HasScreenshotsDirectory = Directory.Exists(Path.Combine(targetDirectory!, "ScreenShots")) ||
                                                  Directory.Exists(Path.Combine(targetDirectory!, "Screenshots"));
 
-                // Data is the only folder treated as critical; Config, Logs and screenshots are
-                // recorded for information only.
+                // Data is always treated as critical, together with any extra folders named at
+                // construction; otherwise Config, Logs and screenshots are recorded for information only.
                 if (!result.HasDataDirectory)
                 {
                     result.MissingCriticalDirectories.Add("Data");
                     result.SecurityWarnings.Add("Diretório crítico 'Data' não encontrado na raiz da instalação.");
+                }
+
+                // Extra critical folders are checked after Data, in the order they were given.
+                foreach (string dirName in _additionalCriticalDirectories)
+                {
+                    if (!Directory.Exists(Path.Combine(targetDirectory!, dirName)))
+                    {
+                        result.MissingCriticalDirectories.Add(dirName);
+                        result.SecurityWarnings.Add($"Diretório crítico '{dirName}' não encontrado na raiz da instalação.");
+                    }
                 }
 
                 string exePath = Path.Combine(targetDirectory!, "Main.exe");
